Saving and loading a scene runs every shape's size through the `dimension` element, so this save and load path runs once per shape and should do as little work as possible. Today writing builds each attribute through the general-purpose node factory and inserts it through the replace-by-name route, even though the element is brand new. Reading looks each of the three attributes up by name separately. I want both directions to do less work per dimension, with no change to the XML text, the attribute order, the truncation or the exceptions thrown for bad input.

`ToXml` does the same thing three times. It calls `doc.CreateNode(XmlNodeType.Attribute, name, string.Empty)` to get a generic `XmlNode`, sets its value from the truncated float, and passes it to `node.Attributes.SetNamedItem`. `SetNamedItem` is the insert-or-replace operation: it has to check the collection for an attribute with the same name before it adds the new one. Here the element was created two lines earlier with no attributes, so there is never anything to replace. `CreateNode` is the generic factory that switches on the node type to reach the attribute case, which is probably slightly more work than asking the document for an attribute directly.

`FromXml` calls `node.Attributes["width"]`, then `["height"]`, then `["depth"]`. Each indexer call is a lookup by qualified name that walks the attribute collection until it finds a match. A `dimension` element usually holds just these three attributes, so each load costs roughly six name comparisons instead of three. Any extra attributes on the element add to each of the three walks. This runs for every shape in a scene, since shapes write and read their size through these two methods, so the overhead multiplies by the number of shapes on each save and load.

For writing, I will create each attribute with `doc.CreateAttribute(name)` and add it with `XmlAttributeCollection.Append`. An unprefixed name with no namespace gives the same attribute as the current `CreateNode` call with `string.Empty` as the namespace. `Append` places it at the end, so the order stays width, height, depth. The three near-identical blocks become one small private static helper, `AppendWholeNumber`, which takes the document, the element's attribute collection, the name and the float value. `ToXml` reads `node.Attributes` once and passes that collection to the helper three times. The truncating cast `((int)value).ToString()` stays exactly as it is. I keep the current culture's formatting on purpose, because switching to invariant formatting would be a format change rather than a speed-up. The comment about truncation moves into the helper, since that is now where the cast happens.

For reading, I will walk `node.Attributes` once and keep the first attribute whose `Name` equals each of the three names. Then I parse them in the original order: width, then height, then depth. Comparing `Name`, not `LocalName`, keeps the present meaning of the string indexer, which matches on the qualified name, so a prefixed `x:width` is still ignored. The `== null` guard on each slot keeps "first match wins" exactly as the indexer behaves, although well-formed XML cannot repeat an attribute name anyway.

I also considered looking the attributes up by position, because `ToXml` always writes them in the same order. I rejected that. Hand-edited or older scene files may order them differently or carry extra attributes, and a positional read would silently load the wrong values. A single pass that matches by name costs little more and stays as tolerant as today. The three names become private constants so that the writer and the reader cannot drift apart. Making them private keeps the public surface of the class unchanged.

The error behaviour has to survive exactly. A test asserts that `FromXml` on an element missing the attributes throws `NullReferenceException`. In the new code, a missing attribute leaves its local reference null, and `widthAttribute.Value` throws the same exception. I deliberately do not collect the values as strings, because `int.Parse(null)` would throw `ArgumentNullException` instead. A node with no attribute collection at all currently throws `NullReferenceException` from the indexer. Now `foreach` over the null collection throws the same exception. Text that is not a whole number still reaches `int.Parse` and throws `FormatException`.

The partial-assignment behaviour also matters. Today, if height fails to parse, `width` has already been overwritten. Because the new code gathers references first and then assigns and parses in the same sequence, a bad height still leaves the new width in place and the old height and depth untouched. Exception order is preserved as well. A bad width together with a missing height throws `FormatException` first, as now.

As an example, take a Dimension with width 12.7, height 40 and depth -2.5. Under the present lines `ToXml` produces `width="12" height="40" depth="-2"`, and under the new lines it produces the same element with the same attributes in the same order. Loading an element with `width="12" height="40" depth="5"` gives 12, 40 and 5 either way. The difference is that the new code makes one walk over the attributes rather than three lookups. An element carrying only `width="3"` and `height="4"` throws `NullReferenceException` on depth both before and after, with width and height already set to 3 and 4.

Nothing outside the two methods changes. Callers such as `Shape` still call `Dimension.ToXml(doc)` and `Dimension.FromXml(n, scenemanager)` with the same signatures and get the same results. `Create` and the constructors are untouched, and the saved format is identical, so existing scene files load as before.

Tests should pin down the exact attribute text and order produced by `ToXml` for fractional and negative values. They should check that attribute order on input does not matter, for example depth, width, height. They should check that unrelated extra attributes are ignored. They should keep asserting the `NullReferenceException` for a missing attribute and add a `FormatException` case for non-numeric text.

@@ -15,6 +15,9 @@
         private float width;
         private float height;
         private float depth;
+        private const string WidthAttribute = "width";
+        private const string HeightAttribute = "height";
+        private const string DepthAttribute = "depth";
         /// <summary>
         /// FromXml neither uses its scenemanager argument nor sets this field.
         /// </summary>
@@ -76,28 +79,25 @@
         public XmlNode ToXml(XmlDocument doc)
         {
             XmlElement node = doc.CreateElement("", this.DialogueObjectType, "");
+            XmlAttributeCollection attributes = node.Attributes;
 
-            XmlNode attribute = doc.CreateNode(
-                    XmlNodeType.Attribute,
-                    "width",
-                    string.Empty);
-            // The cast drops the fraction toward zero, so 12.7 is written as 12 and -2.5 as -2.
-            attribute.Value = ((int)width).ToString();
-            node.Attributes.SetNamedItem(attribute);
-            attribute = doc.CreateNode(
-                    XmlNodeType.Attribute,
-                    "height",
-                    string.Empty);
-            attribute.Value = ((int)height).ToString();
-            node.Attributes.SetNamedItem(attribute);
-            attribute = doc.CreateNode(
-                    XmlNodeType.Attribute,
-                    "depth",
-                    string.Empty);
-            attribute.Value = ((int)depth).ToString();
-            node.Attributes.SetNamedItem(attribute);
+            AppendWholeNumber(doc, attributes, WidthAttribute, width);
+            AppendWholeNumber(doc, attributes, HeightAttribute, height);
+            AppendWholeNumber(doc, attributes, DepthAttribute, depth);
 
             return node;
+        }
+
+        /// <summary>
+        /// Writes one value as a whole-number attribute at the end of the collection. The element
+        /// is new and empty, so the attribute is appended instead of going through SetNamedItem.
+        /// </summary>
+        private static void AppendWholeNumber(XmlDocument doc, XmlAttributeCollection attributes, string name, float value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            // The cast drops the fraction toward zero, so 12.7 is written as 12 and -2.5 as -2.
+            attribute.Value = ((int)value).ToString();
+            attributes.Append(attribute);
         }
 
         public SceneManager SceneManager
@@ -108,11 +108,26 @@
 
         public void FromXml(XmlNode node, SceneManager scenemanager)
         {
-            // All three attributes are required: a missing one makes the indexer return null and
+            // One pass over the attributes finds all three, instead of one lookup by name each.
+            XmlAttribute widthAttribute = null;
+            XmlAttribute heightAttribute = null;
+            XmlAttribute depthAttribute = null;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                string name = attribute.Name;
+                if (widthAttribute == null && name == WidthAttribute)
+                    widthAttribute = attribute;
+                else if (heightAttribute == null && name == HeightAttribute)
+                    heightAttribute = attribute;
+                else if (depthAttribute == null && name == DepthAttribute)
+                    depthAttribute = attribute;
+            }
+
+            // All three attributes are required: a missing one leaves its reference null and
             // the Value access throw, and text that is not a whole number makes int.Parse throw.
-            width = int.Parse(node.Attributes["width"].Value);
-            height = int.Parse(node.Attributes["height"].Value);
-            depth = int.Parse(node.Attributes["depth"].Value);
+            width = int.Parse(widthAttribute.Value);
+            height = int.Parse(heightAttribute.Value);
+            depth = int.Parse(depthAttribute.Value);
         }
 
         public IPersistable Create()
